Dragging on the screen to look around always sends the raw pointer movement, with no way to tune it. The same swipe turns the view just as far whether the player is aiming or not, which makes fine aiming twitchy. Players who prefer an inverted vertical look have no option for it either. The drag output should have a sensitivity that can be set separately for normal play and for aiming, plus an option to invert the vertical axis. Both should be settable in the inspector and at runtime from a settings screen. With default values, behaviour must stay exactly as it is now.

Today `OnDrag` forwards `eventData.delta` straight to `EventOnDrag`, and `OnBeginDrag` simply calls `OnDrag`. Whatever subscribes to the drag event, probably the camera or the player's look control, gets screen pixels since the last drag event with no scaling at all. This class already knows about aiming: `OnAimButtonListener` raises `EventOnAimButton` and swaps the aim image colour. It still treats a drag exactly the same whether aim is on or off. It also has no inversion option. So a phone with a dense screen, a player who wants slower look while scoped, and a player who wants inverted Y all have nothing to adjust.

The right place to fix this is here, where the delta is produced. `EventOnDrag` is public and may have several listeners. If each listener did its own scaling, the settings would have to be copied and kept in step between them. This class also owns the aim toggle, so it is the natural place to choose between hip and aim sensitivity. The camera does subscribe to `EventOnAimButton`, and it could track aim state itself. But then the look code would have to listen to two events and combine them. Scaling once at the source keeps the event's meaning simple: a movement vector ready to apply.

I add a "Drag" header with three serialized fields: `dragSensitivity` and `aimDragSensitivity`, both defaulting to `1f`, and `invertDragY`, defaulting to `false`. Next to `isReloading` I add a private `isAiming` flag. `OnAimButtonListener` sets `isAiming = isOn` first, before raising the event and before touching the image colour. That way the state is already right if a listener reacts to the toggle by calling something that reads it. I also correct its doc comment so it mentions that the toggle now picks the drag sensitivity.

The scaling lives in a small private `ScaleDragDelta`. It picks `aimDragSensitivity` when `isAiming` is true and `dragSensitivity` otherwise, multiplies the delta by it, and flips the sign of `y` when `invertDragY` is set. `OnDrag` passes `ScaleDragDelta(eventData.delta)` to the event. Because `OnBeginDrag` goes through `OnDrag`, the first movement of a drag is scaled the same way as the rest. I keep the null check on `EventOnDrag` as it is.

A settings menu needs to change these at runtime, so I expose `DragSensitivity`, `AimDragSensitivity` and `InvertDragY` as public properties backed by the serialized fields. The two sensitivity setters clamp negatives to zero with `Mathf.Max(0f, value)`. A negative multiplier would silently invert both axes, and inversion already has its own flag. Zero stays allowed, since freezing look while aiming is a legitimate if odd choice. An `OnValidate` applies the same clamp, so an inspector value typed as negative gets corrected in the editor instead of only at runtime. None of this renames or removes anything public. The existing events, listener methods and their signatures stay the same, so the scene setup that wires `OnAimButtonListener`, `OnShotDownButtonListener`, `OnShotUpButtonListener` and `OnReloadButtonListener`, the camera's `EventOnAimButton` subscription and the player's `EventOnReloadButton` subscription all still compile and behave as before.

Here are example values. Take a drag event with `delta` of (10, -4). Today `EventOnDrag` receives (10, -4) whatever the aim state. With the new lines and the defaults (both sensitivities 1, no inversion), it still receives (10, -4), because multiplying by `1f` is exact and no sign changes. Now set `dragSensitivity` to 0.5, `aimDragSensitivity` to 0.25 and `invertDragY` to true. With aim off, the listener gets (5, 2): x is 10 × 0.5, and y is -4 × 0.5 = -2, flipped to 2. With aim on, the same drag gives (2.5, 1).

I considered making the sensitivity purely a property of the listeners and leaving the header fields out. The reason against it is the same as above: the multiplier belongs to the input, and a designer tuning the feel will look at the input object in the inspector. I also considered normalising by screen DPI. That changes the default output on every device, and the task requires defaults to keep today's behaviour, so I leave it out.

One edge case is the aim toggle's starting state. `isAiming` starts false, which matches the existing assumption: `Start` captures the aim image's current colour as the "off" colour, so the toggle is probably expected to begin off. If a scene ever starts with the toggle on without invoking the listener, the hip sensitivity would apply until the first toggle. That is no worse than the image colour being wrong in the same case, which is already how things work. Another edge case is changing aim in the middle of a drag. The next `OnDrag` simply uses the new multiplier, which is the wanted feel when scoping in while looking around.

The reload logic, `canReload`, and the button interactable handling are untouched. This change concerns only drag output and aim state. The class header comment, though, says what the class turns input into, so I add a sentence there about drag scaling and inversion. I also rewrite the `OnDrag` summary: it is still movement rather than position, but no longer raw screen movement.

A test should pin down several things. Default settings pass the delta through unchanged. The aim toggle switches which multiplier is used. Inversion negates only `y` and applies after scaling. Negative sensitivities set through the properties read back as zero. `OnBeginDrag` gives the same scaled value as `OnDrag` for the same event data. A test that toggles aim on and then off should check that the hip sensitivity comes back.

@@ -2,7 +2,8 @@
  * Turns on-screen buttons and drags into gameplay events and shows the player's reload state on
  * the shot and reload buttons. Start captures the aim image's off color and subscribes to the
  * player's reload and bullet events, so the session's player must already exist at that point. An
- * empty weapon locks both buttons until bullets return.
+ * empty weapon locks both buttons until bullets return. Drag movement is scaled by a sensitivity
+ * that depends on whether aim is on, and its vertical axis can be inverted.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,55 @@
     [SerializeField] private Graphic reloadButtonImage = null;
     [SerializeField] private Color reloadButtonUnactiveColor;
 
+    [Header("Drag")]
+    [Tooltip("Multiplier applied to drag movement while aim is off.")]
+    [SerializeField] private float dragSensitivity = 1f;
+    [Tooltip("Multiplier applied to drag movement while aim is on.")]
+    [SerializeField] private float aimDragSensitivity = 1f;
+    [SerializeField] private bool invertDragY = false;
+
     private Color offAimImageColor;
 
     private bool isReloading;
+    private bool isAiming;
     /// <summary>
     /// False while the weapon is empty; reload start and end callbacks are ignored during that
     /// time.
     /// </summary>
     private bool canReload = true;
+
+    /// <summary>
+    /// Drag multiplier used while aim is off. Negative values are stored as zero.
+    /// </summary>
+    public float DragSensitivity
+    {
+        get { return dragSensitivity; }
+        set { dragSensitivity = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Drag multiplier used while aim is on. Negative values are stored as zero.
+    /// </summary>
+    public float AimDragSensitivity
+    {
+        get { return aimDragSensitivity; }
+        set { aimDragSensitivity = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When true, the vertical component of drag movement is negated.
+    /// </summary>
+    public bool InvertDragY
+    {
+        get { return invertDragY; }
+        set { invertDragY = value; }
+    }
+
+    private void OnValidate()
+    {
+        dragSensitivity = Mathf.Max(0f, dragSensitivity);
+        aimDragSensitivity = Mathf.Max(0f, aimDragSensitivity);
+    }
 
     private void Start()
     {
@@ -101,10 +143,11 @@
 
     /// <summary>
     /// Turning aim on makes the aim image white; turning it off restores the color captured in
-    /// Start.
+    /// Start. The aim state also selects which drag sensitivity is applied.
     /// </summary>
     public void OnAimButtonListener(bool isOn)
     {
+        isAiming = isOn;
         if (EventOnAimButton != null)
             EventOnAimButton(isOn);
         if (isOn)
@@ -119,11 +162,21 @@
     }
 
     /// <summary>
-    /// Passes the pointer's screen movement since the previous drag event, not its position.
+    /// Passes the pointer's screen movement since the previous drag event, not its position,
+    /// scaled by the current drag sensitivity and with Y negated when inversion is on.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
         if (EventOnDrag != null)
-            EventOnDrag(eventData.delta);
+            EventOnDrag(ScaleDragDelta(eventData.delta));
+    }
+
+    private Vector2 ScaleDragDelta(Vector2 delta)
+    {
+        float sensitivity = isAiming ? aimDragSensitivity : dragSensitivity;
+        Vector2 scaled = delta * sensitivity;
+        if (invertDragY)
+            scaled.y = -scaled.y;
+        return scaled;
     }
 }
